The main window promises that SetCaption and FillTable can be called from any thread, but that only holds once its window handle exists. A background call that arrives earlier runs on the background thread and touches the label and grid from there, which WinForms does not allow and which can leave the window broken. Such early content should instead appear, on the UI thread, as soon as the handle is created, with the newest caption and table winning. An early background call may return before its content is shown. Calls from the creating thread and later background calls should behave as they do now.

The comment at the top of the file states a contract: SetCaption and FillTable can be called from any thread, because each one re-invokes itself on the UI thread when needed. Both methods decide this with a single test at the start, InvokeRequired on the label or on the grid. If the answer is true they go through Invoke, otherwise they carry on directly on whatever thread they are on.

The weak point is what InvokeRequired means before any window handle exists. WinForms looks for a handle on the control and then up through its parents, and compares the thread that owns that handle with the current one. With no handle anywhere in the chain there is nothing to compare, and the property returns false. That false does not mean the caller is on the right thread, only that the question cannot be answered yet. The present code reads it as permission to go ahead.

Suppose the control is constructed on thread 1 and a worker on thread 7 calls SetCaption("Maingroups") before the window is shown. Today label_Caption.InvokeRequired is false, so the direct path runs on thread 7. FillTable has the same hole with larger consequences, since the header comment lists what it does: reload texts, rebind the grid, apply weights and alignment, translate and redraw. All of that would run on thread 7 while thread 1 may be creating handles for the same controls.

Calling Invoke regardless is no way out, because Invoke throws when there is no handle to marshal through. Forcing the handle into existence from the worker is worse: the handle would then belong to the worker thread, which has no message loop. Making the worker wait for the handle risks a deadlock if the creating thread is itself waiting for that worker. So I keep the content and let the control show it when its handle arrives.

To tell a legitimate early call from a dangerous one, I record the constructing thread's id at the very start of the constructor, before InitializeComponent and before the presenter is created. The existing comment there allows for the presenter using the view straight away, and such calls must keep taking effect at once. A call is only kept when three things hold: InvokeRequired is false, IsHandleCreated is false, and the current thread is not the creating one. In the example those are false, false and 7 against 1, so the caption is kept and SetCaption returns. When the handle is created, OnHandleCreated calls SetCaption("Maingroups") on the thread creating it.

The InvokeRequired part of that condition matters when a parent already has a handle but this control does not. Marshalling through the parent works in that situation, so a worker there still goes through Invoke and blocks as it does now. Only the case where no handle can be found at all changes its behaviour.

There is a race to close between deciding that no handle exists and storing the content. The decision and the store happen under one lock, and OnHandleCreated takes the kept values under the same lock. If the worker sees no handle, its values are stored before OnHandleCreated can read them. If the handle appears first, IsHandleCreated is true, nothing is kept, and the InvokeRequired test that follows now sees the handle and marshals. Neither Invoke nor any work on the controls happens while the lock is held, so a worker cannot hold it while waiting for the UI thread.

Ordering needs care too. Say a worker hands over "A" early, and the creating thread then calls SetCaption("B") before the handle exists. If "A" stayed in store, handle creation would overwrite the newer text. So every call replaces the kept state: either it becomes the new kept content, or it clears the old one and is shown by the normal path. In this example the second call clears "A" and the window ends up with "B". Two early calls from workers likewise leave only the later one.

Caption and table are stored separately, since a caller may set one without the other. I use a flag for each rather than testing the stored value against null, because a null caption or a null table is a value that a caller can pass, and passing it should still replace whatever came before.

For the table, returning early has a side effect on the arguments. A direct or marshalled FillTable is finished with the width and alignment arrays when it returns, so a caller may reuse them afterwards. A kept call still needs them later, so I store copies of both arrays and let null through as null. The DataTable itself I keep by reference: the grid stays bound to the caller's table after an ordinary call as well, and a copy would cut the grid off from later changes to it.

In OnHandleCreated I call the base method first, then take and clear the kept values, and finally go through the public SetCaption and FillTable. At that point IsHandleCreated is true and InvokeRequired is false on that thread, so both take their usual direct path and no layout logic is duplicated. If WinForms recreates the handle later, there is normally nothing kept and the method does nothing beyond the base call.

Two differences are visible to a caller on another thread. A very early call now returns before its content is on screen, and an error raised while laying out a kept table surfaces on the thread creating the handle rather than in the worker. Both follow from refusing to touch the controls on the wrong thread. The comments on the two methods and the one at the top need to say that early content is kept, because the present wording claims re-invoking is enough.

The tests in DmxTreeJobTests obtain a MainWindow from a form. If any of them fills it from a worker without the handle ever being created, the content would now stay kept, so it still has to be checked that the test form creates its handle before results are read.

New tests should construct the control on an STA thread, call SetCaption and FillTable from a second thread without a handle, and confirm that label and grid are untouched until the handle is created and correct afterwards. Others should pin down that a later call from the creating thread beats an earlier kept one, that changing the width array after an early FillTable does not affect the layout, and that a call on the creating thread without a handle still takes effect immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows a bold caption above a read-only grid and is driven by a presenter that it creates with
- * itself as the view. SetCaption and FillTable can be called from any thread, because each one
- * re-invokes itself on the UI thread when needed. FillTable first reloads the translated header
+ * itself as the view. SetCaption and FillTable can be called from any thread: each one re-invokes
+ * itself on the UI thread when needed. As long as there is no window handle to invoke through,
+ * content from another thread is kept, and it is shown as soon as the handle has been created.
+ * When the table is shown, FillTable first reloads the translated header
  * strings into the string properties. It then rebinds the grid to the new table, applies
  * per-column fill weights and alignment, translates the control and finally redraws it. In the
  * layout, the caption sits in a fixed 22-pixel top row and the grid fills the remaining space.
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using ZALNOVIO.ALBEZO.Language;
 using WelraTia.Ett.Logic.GuiInterfaces;
@@ -34,6 +37,28 @@
 
         private IContainer components = null;
 
+        // Thread that constructed the control. It may use the controls directly even before the
+        // window handle exists.
+        private readonly int m_CreatorThreadId;
+
+        // Guards the pending fields below. Never call Invoke while holding it.
+        private readonly object m_PendingLock = new object();
+
+        // Newest caption from another thread that came before the window handle existed. The flag
+        // is separate because null is a valid caption.
+        private bool m_HasPendingCaption = false;
+
+        private string m_PendingCaption = null;
+
+        // The same for the newest table and its column layout.
+        private bool m_HasPendingTable = false;
+
+        private DataTable m_PendingTable = null;
+
+        private ushort[] m_PendingWidths = null;
+
+        private ushort[] m_PendingAligns = null;
+
         /// <summary>
         /// These string properties hold header texts copied from TranslatedTexte; every call to
         /// CheckTranslatedTexte overwrites them.
@@ -90,6 +115,9 @@
 		/// </summary>
 		public MainWindow()
         {
+            // Must be known before the presenter exists, because SetCaption and FillTable use it.
+            m_CreatorThreadId = Thread.CurrentThread.ManagedThreadId;
+
             InitializeComponent();
 
             // Created after InitializeComponent, so the label and grid already exist if the
@@ -98,10 +126,16 @@
         }
 
 		/// <summary>
-		/// Set View caption.
+		/// Set View caption. A call from another thread that comes before the window handle exists
+		/// returns at once; its caption is shown when the handle is created.
 		/// </summary>
 		public void SetCaption(string text)
 		{
+			if (PostponeCaption(text))
+			{
+				return;
+			}
+
 			if (this.label_Caption.InvokeRequired)
 			{
 				// Invoke runs the delegate synchronously on the label's UI thread, where
@@ -115,10 +149,16 @@
 		}
 
 		/// <summary>
-		/// Set View datatable.
+		/// Set View datatable. A call from another thread that comes before the window handle exists
+		/// returns at once; its table is shown when the handle is created.
 		/// </summary>
 		public void FillTable(DataTable table, ushort[] widthArray, ushort[] alignArray)
         {
+            if (PostponeTable(table, widthArray, alignArray))
+            {
+                return;
+            }
+
             if (this.dataGridView_Main.InvokeRequired)
             {
                 // Invoke blocks the calling thread until the table has been bound and laid out on
@@ -162,6 +202,94 @@
             }
         }
 
+        /// <summary>
+        /// Without any window handle InvokeRequired is false on every thread, so false alone does
+        /// not mean that the current thread may use the controls.
+        /// </summary>
+        private bool MustPostpone()
+        {
+            return !this.InvokeRequired
+                && !this.IsHandleCreated
+                && Thread.CurrentThread.ManagedThreadId != m_CreatorThreadId;
+        }
+
+        /// <summary>
+        /// Keeps the caption if it cannot be shown yet and returns true in that case. Otherwise an
+        /// older kept caption is dropped, so that it cannot overwrite the newer one later.
+        /// </summary>
+        private bool PostponeCaption(string text)
+        {
+            lock (m_PendingLock)
+            {
+                m_HasPendingCaption = MustPostpone();
+                m_PendingCaption = m_HasPendingCaption ? text : null;
+                return m_HasPendingCaption;
+            }
+        }
+
+        /// <summary>
+        /// Same as PostponeCaption, for the table. The arrays are copied, because the caller may
+        /// reuse them as soon as FillTable has returned.
+        /// </summary>
+        private bool PostponeTable(DataTable table, ushort[] widthArray, ushort[] alignArray)
+        {
+            lock (m_PendingLock)
+            {
+                m_HasPendingTable = MustPostpone();
+                m_PendingTable = m_HasPendingTable ? table : null;
+                m_PendingWidths = m_HasPendingTable ? CopyArray(widthArray) : null;
+                m_PendingAligns = m_HasPendingTable ? CopyArray(alignArray) : null;
+                return m_HasPendingTable;
+            }
+        }
+
+        private static ushort[] CopyArray(ushort[] source)
+        {
+            return source == null ? null : (ushort[])source.Clone();
+        }
+
+        /// <summary>
+        /// Shows the content that other threads handed over before the window handle existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            bool hasCaption;
+            string caption;
+            bool hasTable;
+            DataTable table;
+            ushort[] widths;
+            ushort[] aligns;
+
+            lock (m_PendingLock)
+            {
+                hasCaption = m_HasPendingCaption;
+                caption = m_PendingCaption;
+                hasTable = m_HasPendingTable;
+                table = m_PendingTable;
+                widths = m_PendingWidths;
+                aligns = m_PendingAligns;
+
+                m_HasPendingCaption = false;
+                m_PendingCaption = null;
+                m_HasPendingTable = false;
+                m_PendingTable = null;
+                m_PendingWidths = null;
+                m_PendingAligns = null;
+            }
+
+            // The handle exists now and belongs to this thread, so both calls run directly.
+            if (hasCaption)
+            {
+                SetCaption(caption);
+            }
+            if (hasTable)
+            {
+                FillTable(table, widths, aligns);
+            }
+        }
+
         private void Translate()
         {
             // The translator receives a namespace derived from this method together with the
